When a product's cost comes from its newest lot instead of its cost sheet, or comes out empty, nothing records why. A sheet that cannot be calculated looks the same as no sheet at all, because the calculator's error is swallowed. A missing base currency looks the same as a product without lots. Anyone investigating a surprising or blank "Costo" has to guess.

Make each of these situations observable from outside the process, with the product concerned and, for a failed sheet, the underlying error. Resolved costs, nulls and missing batch entries must stay exactly as they are.

The resolver answers one question, what a product costs, and it has several quiet ways of not answering from the cost sheet. FromSheetAsync returns null when the sheet is null, and it also returns null when the calculator throws InvalidOperationException. The callers then move on to the newest lot. After that a null can come from a missing base currency or from an empty lot list. None of these branches leaves a trace, so four different causes collapse into either a lot-based figure or no figure.

The worst of them is the catch in FromSheetAsync. Its comment describes one expected reason, a sheet whose currency has no quotation towards the base. But the clause takes every InvalidOperationException, and the framework derives other errors from that type, ObjectDisposedException among them. A genuine programming fault inside the calculation therefore looks like an ordinary fallback. I do not want to narrow the catch here, because that changes what callers receive, but the exception has to be reported before it is dropped.

I first consider an injected logger. The constructor takes four required dependencies and an optional product repository, and nothing in this file uses a logging library. Adding a constructor parameter for it would bring in a package this project may not reference, and would touch how the resolver is built. An EventSource from System.Diagnostics.Tracing needs neither: it ships with the runtime, lives in a static field, and can be read by an in-process EventListener or by the standard tracing tools.

Activities are the other candidate in the standard library. They suit timing and call trees, but here I would have to start one in each entry point and pass it through the private helpers so that notes land on the right span. What I need is a handful of independent facts, each with an identifier, and discrete events express that directly.

I settle on four events. SheetNotCalculable and BaseCurrencyMissing are warnings, since each points at configuration or data somebody should fix. LotMissing is informational, because a product that has never been stocked is legitimate. SheetMissing is verbose: the class comment treats a product without a sheet as a normal case that goes to the lot, and a catalogue may well hold many of those.

FromSheetAsync currently receives only the sheet, the formula and the token, so it cannot say which product failed. I add the product id as its first parameter, and its three call sites pass the id they already hold. I prefer that to reading an id off the sheet entity, because the caller's id is the one the lookup used. The method is private, so no outside signature moves.

For SheetNotCalculable I carry the exception's type name as well as its message. The type is what separates a plain missing quotation from something like a disposed object, and the message probably names the currency when that is the cause. The method still returns null right afterwards, so the fallback happens exactly as before.

The base currency check sits in four places: the single path, the breakdown path, the lot-only path and the batch loop. Two of them are conditional expressions, which I open into an if with a return so there is room for the event. In the batch loop the check is half of a combined condition. I split it, report the gap and continue to the next product, which leaves the map without that entry just as the combined condition does.

Missing lots are noticed in three places: the breakdown path, the method that returns the lot's own currency, and FromNewestLotAsync. The last one covers the single, lot-only and batch callers at once. I think about a shared helper for the newest-lot query, but that restructures lookups that work today and gives the diagnostics nothing. A single call in each null branch is smaller and keeps the selection order untouched.

Take a product whose sheet makes the calculator throw InvalidOperationException, and whose newest lot costs 10.00 in a foreign currency at an AppliedRate of 1.2347. Today ResolveOwnAsync returns 12.35 and nobody can tell the sheet was ever tried. Afterwards it still returns 12.35, and a listener at warning level also receives SheetNotCalculable with the product id, "InvalidOperationException" and the exception's message.

Now take a batch of two products in an organization with no base currency, where only the first has a calculable sheet. Today the map holds one entry, and the second product is simply absent, as it would be if it had no lots. Afterwards the map is the same, and BaseCurrencyMissing names the organization and the second product. A product with no sheet also raises SheetMissing, but only for a listener that asks for verbose events. In a large batch the warning repeats per affected product; I accept that, since the product id is what makes it useful.

Packs need one remark. The header says a pack is resolved through its parent and that the batch path swaps pack ids for parent ids, so on those paths the events carry the parent's id. That is the product whose sheet or lots need attention, so I keep it and say so in the header. The lot-only methods report whatever id they were given.

The cost when nobody listens should stay negligible. Each event method checks IsEnabled for its level before calling WriteEvent, so the argument array and the boxed ids are not created otherwise. The events take only Guid and string values, which the event system supports, and the numbers passed to WriteEvent have to match the attributes. I keep amounts out of the payload, because the question is why a source was skipped and not what the price is.

A test should attach an EventListener to the source named ProductCostResolver and drive the resolver with fakes. It should pin that a throwing calculator yields SheetNotCalculable with the right product and type name while the lot cost is still returned, that a null base currency yields BaseCurrencyMissing on the single, breakdown, lot-only and batch paths, and that an empty lot list yields LotMissing. A calculable sheet should produce no event. Because the source is static, assertions should filter on the product id so parallel tests do not disturb each other.

@@ -5,7 +5,10 @@
  * through its parent product, and the parent's cost is multiplied by UnitsPerPack. The single,
  * breakdown and batch entry points share FromSheetAsync and the newest-lot lookup, and the batch
  * path swaps pack ids for parent ids before one batched sheet query.
+ * ProductCostEventSource reports why a cost did not come from the sheet or could not be resolved.
+ * For a pack resolved through its parent, those events carry the parent's id.
  */
+using System.Diagnostics.Tracing;
 using Valdarex.Catalog.Abstractions;
 using Valdarex.Inventory.Abstractions;
 using Valdarex.Recipes.Abstractions;
@@ -68,14 +71,20 @@
         var sheet = await costSheets.GetCurrentByProductAsync(productId, ct);
         // A sheet that exists but cannot be calculated also yields null here, so both cases fall
         // through to the lot.
-        if (await FromSheetAsync(sheet, formula, ct) is { } fromSheet)
+        if (await FromSheetAsync(productId, sheet, formula, ct) is { } fromSheet)
             return fromSheet;
 
         // Sin ficha (o con ficha que no puede calcularse): lote más reciente en moneda base.
         var baseCurrency = await currencies.GetBaseAsync(organizationId, ct);
         // When the organization has no base currency the result is null, even if the product has
         // lots.
-        return baseCurrency is null ? null : await FromNewestLotAsync(organizationId, productId, baseCurrency.Id, ct);
+        if (baseCurrency is null)
+        {
+            ProductCostEventSource.Log.BaseCurrencyMissing(organizationId, productId);
+            return null;
+        }
+
+        return await FromNewestLotAsync(organizationId, productId, baseCurrency.Id, ct);
     }
 
     public async Task<ProductCostBreakdown?> ResolveBreakdownAsync(
@@ -106,7 +115,7 @@
         var sheet = await costSheets.GetCurrentByProductAsync(productId, ct);
         // When the cost comes from the sheet, both lot fields stay null, which marks that no
         // foreign-currency lot was involved.
-        if (await FromSheetAsync(sheet, formula, ct) is { } fromSheet)
+        if (await FromSheetAsync(productId, sheet, formula, ct) is { } fromSheet)
             return new ProductCostBreakdown(fromSheet, LotUnitCost: null, LotCurrencyId: null);
 
         // Sin ficha (o con ficha que no puede calcularse): último lote (por CreatedAt), en moneda base.
@@ -115,14 +124,22 @@
         // costo original del lote con su moneda.
         var baseCurrency = await currencies.GetBaseAsync(organizationId, ct);
         if (baseCurrency is null)
-            return null;
+        {
+            ProductCostEventSource.Log.BaseCurrencyMissing(organizationId, productId);
+            return null;
+        }
+
         // All of the product's lots are loaded and ordered in memory. OrderByDescending is stable,
         // so on a CreatedAt tie the lot the repository returned first wins.
         var newestLot = (await lots.GetByProductAsync(organizationId, productId, ct))
             .OrderByDescending(l => l.CreatedAt)
             .FirstOrDefault();
         if (newestLot is null)
-            return null;
+        {
+            ProductCostEventSource.Log.LotMissing(organizationId, productId);
+            return null;
+        }
+
         // A base-currency lot is returned without rounding, and its lot fields stay null.
         if (newestLot.CostCurrencyId == baseCurrency.Id)
             return new ProductCostBreakdown(newestLot.FinalUnitCost, LotUnitCost: null, LotCurrencyId: null);
@@ -142,7 +159,13 @@
         Guid organizationId, Guid productId, CancellationToken ct = default)
     {
         var baseCurrency = await currencies.GetBaseAsync(organizationId, ct);
-        return baseCurrency is null ? null : await FromNewestLotAsync(organizationId, productId, baseCurrency.Id, ct);
+        if (baseCurrency is null)
+        {
+            ProductCostEventSource.Log.BaseCurrencyMissing(organizationId, productId);
+            return null;
+        }
+
+        return await FromNewestLotAsync(organizationId, productId, baseCurrency.Id, ct);
     }
 
     public async Task<(decimal Amount, Guid CurrencyId)?> ResolveFromLotInLotCurrencyAsync(
@@ -152,9 +175,15 @@
         var newest = (await lots.GetByProductAsync(organizationId, productId, ct))
             .OrderByDescending(l => l.CreatedAt)
             .FirstOrDefault();
+        if (newest is null)
+        {
+            ProductCostEventSource.Log.LotMissing(organizationId, productId);
+            return null;
+        }
+
         // Needs no base currency and applies no conversion or rounding. Pack ids are not
         // redirected to their parent.
-        return newest is null ? null : (newest.FinalUnitCost, newest.CostCurrencyId);
+        return (newest.FinalUnitCost, newest.CostCurrencyId);
     }
 
     public async Task<IReadOnlyDictionary<Guid, decimal>> ResolveManyAsync(
@@ -212,15 +241,21 @@
             sheets.TryGetValue(productId, out var sheet);
             // A product with neither a usable sheet nor a lot, or any lot while the base currency
             // is missing, gets no entry at all.
-            if (await FromSheetAsync(sheet, formula, ct) is { } fromSheet)
+            if (await FromSheetAsync(productId, sheet, formula, ct) is { } fromSheet)
             {
                 result[productId] = fromSheet;
                 continue;
             }
 
+            // Reported per product, so each id left out of the map can be explained.
+            if (baseCurrency is null)
+            {
+                ProductCostEventSource.Log.BaseCurrencyMissing(organizationId, productId);
+                continue;
+            }
+
             // Sin ficha (o con ficha que no puede calcularse): lote más reciente en moneda base.
-            if (baseCurrency is not null &&
-                await FromNewestLotAsync(organizationId, productId, baseCurrency.Id, ct) is { } lotCost)
+            if (await FromNewestLotAsync(organizationId, productId, baseCurrency.Id, ct) is { } lotCost)
                 result[productId] = lotCost;
         }
 
@@ -231,10 +266,15 @@
     /// Calcula el costo desde la ficha vigente, o null si no hay ficha o no se puede calcular
     /// (p. ej. no hay cotización de la moneda de la ficha hacia la base).
     /// </summary>
-    private async Task<decimal?> FromSheetAsync(CostSheet? sheet, CostMarginFormula formula, CancellationToken ct)
+    private async Task<decimal?> FromSheetAsync(
+        Guid productId, CostSheet? sheet, CostMarginFormula formula, CancellationToken ct)
     {
         if (sheet is null)
-            return null;
+        {
+            ProductCostEventSource.Log.SheetMissing(productId);
+            return null;
+        }
+
         try
         {
             // Only InvalidOperationException is caught, so any other exception from the calculator
@@ -242,10 +282,13 @@
             var result = await calculator.CalculateAsync(sheet, formula, ct);
             return result.TotalUnitCost;
         }
-        catch (InvalidOperationException)
+        catch (InvalidOperationException ex)
         {
             // recipes.md — Cálculo del precio front: con ficha, pero sin cotización de su moneda hacia la
             // base, no se puede convertir ni en moneda de origen. Caer a el costo del último lote.
+            // The type is reported too, because subclasses such as ObjectDisposedException also
+            // land here and do not mean a missing quotation.
+            ProductCostEventSource.Log.SheetNotCalculable(productId, ex.GetType().Name, ex.Message);
             return null;
         }
     }
@@ -262,7 +305,11 @@
             .OrderByDescending(l => l.CreatedAt)
             .FirstOrDefault();
         if (newest is null)
-            return null;
+        {
+            ProductCostEventSource.Log.LotMissing(organizationId, productId);
+            return null;
+        }
+
         // Only converted amounts are rounded to two decimals, with midpoints rounded to even by
         // Math.Round's default. A base-currency cost is returned as stored.
         if (newest.CostCurrencyId == baseCurrencyId)
@@ -271,3 +318,51 @@
         return Math.Round(newest.FinalUnitCost * newest.AppliedRate, 2);
     }
 }
+
+/// <summary>
+/// Eventos de diagnóstico de <see cref="ProductCostResolver"/>: explican por qué un costo no sale de la
+/// ficha o por qué no hay costo. Solo informan; el costo resuelto no depende de ellos.
+/// </summary>
+[EventSource(Name = "ProductCostResolver")]
+internal sealed class ProductCostEventSource : EventSource
+{
+    public static readonly ProductCostEventSource Log = new();
+
+    private ProductCostEventSource()
+    {
+    }
+
+    // The number given to WriteEvent must match the one in the method's Event attribute.
+    [Event(1, Level = EventLevel.Warning,
+        Message = "The cost sheet of product {0} could not be calculated, trying its newest lot. {1}: {2}")]
+    public void SheetNotCalculable(Guid productId, string exceptionType, string exceptionMessage)
+    {
+        if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            WriteEvent(1, productId, exceptionType, exceptionMessage);
+    }
+
+    // Verbose, because a product without a sheet is a normal case.
+    [Event(2, Level = EventLevel.Verbose,
+        Message = "Product {0} has no current cost sheet, trying its newest lot.")]
+    public void SheetMissing(Guid productId)
+    {
+        if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            WriteEvent(2, productId);
+    }
+
+    [Event(3, Level = EventLevel.Warning,
+        Message = "Organization {0} has no base currency, so product {1} has no lot cost.")]
+    public void BaseCurrencyMissing(Guid organizationId, Guid productId)
+    {
+        if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            WriteEvent(3, organizationId, productId);
+    }
+
+    [Event(4, Level = EventLevel.Informational,
+        Message = "In organization {0}, product {1} has no lot to take a cost from.")]
+    public void LotMissing(Guid organizationId, Guid productId)
+    {
+        if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            WriteEvent(4, organizationId, productId);
+    }
+}
